An arc that does not close on itself always ends in two hard, square cuts along the radius. That looks abrupt on things like a curved progress bar or a partial wave, and there is no way to soften it short of faking it in the texture. Let a ring optionally finish its open ends with a rounded shape whose smoothness can be chosen, both when it is created and afterwards. The rounding may reach half the ring width past the two angles. Closed rings and empty arcs get no rounding, and everything that does not ask for it must look exactly as it does today.

The shape of a ring today is fully described by its radii, two angles and a segment count. The mesh is a strip between an inner radius and an outer one, and each new column is joined to the previous one by triangles such as the one over b - 1, b + 1 and b. Nothing happens once the last column is joined: the lists go straight into m_mesh. An arc therefore stops exactly on its radial edge at both ends, and no field or argument changes that.

For a closed ring this does not matter, because the ends meet. For an open arc the cut is plainly seen, and open arcs are a normal use here: the curved progress bar creates one from 0 to its m_arc value, and the wave effect sets a span centred on angle zero. Drawing round ends into a texture is a poor substitute, because the width and the arc length change independently and the drawn ends stretch with them.

The natural fix is geometry: a half disc on each open end, with the end edge as its diameter. Its centre is halfway between inner and outer, and its radius is half the width. It meets the strip exactly along the existing edge, so there is no gap and no overlap at the joint whatever the radius and width are.

An alternative is to narrow the strip's own columns near the ends so that the rounding stays inside the two angles. I decide against it. It ties the smoothness of the end to m_nSegments, needs a special case for arcs shorter than the two roundings together, and distorts the strip's layout. Separate caps leave the strip alone, at the price of reaching half the ring width beyond the angles. That price has to be written down, so the class summary says it.

One setting is enough. m_nCapSegments is the number of segments in each half disc, and any value below 2 means square ends. A single segment would join the inner edge point directly to the outer one through the centre, which has no area, so treating 1 as "off" is honest. The default is 0, so a component that never touches the field takes the same path as before.

create needs the setting too, because it ends with the mesh build, and setting the field afterwards would force a second build. I add it as a trailing optional argument with the value 0. The progress bar's call, which passes nine arguments ending in the axis, compiles as it stands and gets square ends. Code that fills in the fields itself, as the wave effect does, can set the new field before recalculateMesh.

Cap vertices do not fit point well, since it takes an angle and a radius while the rim of a half disc is easiest to describe as an offset from the middle of the edge. What I need is the second half of point, the switch on m_axis that turns u and v into a Vector3. I split that off as inPlane, and point becomes a sine and cosine call into it. The arithmetic is the same, so for XY at 90 degrees and radius 1 it still yields (1, 0, m_axisOffset), up to float rounding. Converting rim positions back to polar form only to call point would be roundabout.

The in-plane directions follow from u being the sine and v the cosine. At angle a, (sin, cos) points away from the centre and (cos, -sin) points toward larger angles. A rim point is the edge middle plus a radial part that runs from minus half to plus half, and a tangential part that rises to half and falls back to zero. The start cap must bulge backwards and the end cap forwards, which is the sign held in bulge.

Take an XY ring with offset 0, radius 1, width 2 and angles 0 to 90, so inner is 1 and outer is 3. At present the far end is the straight edge from (1, 0, 0) to (3, 0, 0), and nothing lies past it. With m_nCapSegments at 2 the end cap gets its centre at (2, 0, 0) and rim points (1, 0, 0), (2, -1, 0) and (3, 0, 0). The tip at v = -1 is beyond 90 degrees, as wanted. The start cap has its centre at (0, 2, 0) and its tip at (-1, 2, 0), just before angle zero. Two segments give a pointed end; eight or so look round.

Descending angles need care. Nothing forbids m_endAngle being smaller than m_startAngle, and such a strip has its triangles wound the opposite way from an ascending one. If the caps ignored that, they would bulge into the arc or face away from the strip and vanish under back-face culling. Passing the sign of the sweep as travel reverses the bulge, and mirroring the rim also reverses the winding, so the caps face the same way as the strip. For 90 to 0 in the example, the cap at 90 is now the start cap, and its tip is still (2, -1, 0). Between start and end caps the triangle order has to be swapped explicitly, because they are mirror images relative to the direction of travel.

Several shapes should have no caps at all. A sweep of 360 degrees or more is closed, so half discs would only lie on top of the ring; the test uses the absolute sweep and a strict comparison, so exactly 360 is left alone. A width of zero, or a negative one clamped to zero, makes outer equal to inner and leaves nothing to round. A sweep of exactly zero is the one that needs a decision: two half discs back to back make a full dot, which would make an empty progress bar look started. I leave that case uncapped.

Two effects of the chosen geometry remain, and I accept them. An arc just short of 360 degrees has caps that overlap each other or the opposite end, which shows only with a transparent material. A tiny but non-zero sweep also appears at once as almost a full dot. Both follow from rounding beyond the angles, and a caller who dislikes them can leave the setting at zero or limit the angles.

Texture coordinates on a cap keep u fixed at 0 for the start and 1 for the end, while v follows the radial position from 0 at the inner radius to 1 at the outer. A gradient along the arc therefore carries its end colour into the cap. The caps use their own vertices on the shared edge, which costs a few duplicates but keeps the strip's indices unchanged. With eight segments a cap is ten vertices and eight triangles. The normals should match across the joint, since everything lies in one plane.

Tests should pin that the mesh for m_nCapSegments of 0 and 1 has exactly the vertices and triangles of the plain strip, and that a 360 degree ring, a zero sweep and a zero width gain nothing at 8. For an open arc they should check the tip positions above in each plane, and that all triangles share one facing for both ascending and descending angles. The facing check is the one most worth having, since a wrongly wound cap simply disappears on screen without any error.

@@ -2,8 +2,9 @@
  * create builds a GameObject under the parent, copies the shape settings, sets the material and
  * calls recalculateMesh once, so later field changes need another recalculateMesh call.
  * recalculateMesh reuses a single Mesh, clears it and refills it from point, which maps an angle
- * and radius into the plane chosen by m_axis. The meshRenderer property adds a MeshRenderer when
- * none is found.
+ * and radius into the plane chosen by m_axis. When m_nCapSegments asks for rounded ends, addCap
+ * appends a half disc to each end of an open arc. The meshRenderer property adds a MeshRenderer
+ * when none is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,9 @@
 /// <summary>
 /// A flat ring, or an arc of one, built as a mesh: m_nSegments quads between m_radius and
 /// m_radius + m_ringWidth from m_startAngle to m_endAngle (degrees), lying in the plane m_axis
-/// names and lifted m_axisOffset along its normal. recalculateMesh rebuilds it after a change.
+/// names and lifted m_axisOffset along its normal. An open arc can end in half discs of
+/// m_nCapSegments segments each, which reach half the ring width past the two angles.
+/// recalculateMesh rebuilds it after a change.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 [RequireComponent(typeof(MeshRenderer))]
@@ -31,10 +34,16 @@
     public float m_startAngle = 0.0f;
     public float m_endAngle = 360.0f;
     public int m_nSegments = 64;
+    // Segments in the half disc at each end of an open arc; below 2 the ends are cut square.
+    public int m_nCapSegments = 0;
 
     Mesh m_mesh;
 
-    public static RingMesh create(string name, Transform parent, Material material, float radius, float ringWidth, int nSegments, float startAngle, float endAngle, Axis axis)
+    /// <summary>
+    /// Builds a ring under parent. nCapSegments rounds the ends of an open arc; the default leaves
+    /// them square.
+    /// </summary>
+    public static RingMesh create(string name, Transform parent, Material material, float radius, float ringWidth, int nSegments, float startAngle, float endAngle, Axis axis, int nCapSegments = 0)
     {
         GameObject go = new GameObject(name);
         go.transform.SetParent(parent, false);
@@ -45,6 +54,7 @@
         ring.m_nSegments = nSegments;
         ring.m_startAngle = startAngle;
         ring.m_endAngle = endAngle;
+        ring.m_nCapSegments = nCapSegments;
         ring.setMaterial(material);
         ring.recalculateMesh();
         return ring;
@@ -76,13 +86,61 @@
     Vector3 point(float angleDeg, float radius)
     {
         float a = angleDeg * Mathf.Deg2Rad;
-        float u = Mathf.Sin(a) * radius;
-        float v = Mathf.Cos(a) * radius;
+        return inPlane(Mathf.Sin(a) * radius, Mathf.Cos(a) * radius);
+    }
+
+    /// <summary>
+    /// Puts the in-plane coordinates (u, v) into the plane m_axis names, lifted m_axisOffset along
+    /// its normal; e.g. in XY, (1, 2) gives (1, 2, m_axisOffset).
+    /// </summary>
+    Vector3 inPlane(float u, float v)
+    {
         switch (m_axis)
         {
             case Axis.XY: return new Vector3(u, v, m_axisOffset);
             case Axis.YZ: return new Vector3(m_axisOffset, u, v);
             default: return new Vector3(u, m_axisOffset, v);
+        }
+    }
+
+    /// <summary>
+    /// Appends a half disc to the start or the end of the arc: a fan around the middle of the end
+    /// edge, whose rim runs from the inner radius to the outer one. travel is 1 when the angles
+    /// ascend from start to end and -1 when they descend. UV u stays at the value of that end, and
+    /// v goes from 0 at the inner radius to 1 at the outer one.
+    /// </summary>
+    void addCap(List<Vector3> vertices, List<Vector2> uv, List<int> triangles, bool atEnd, float travel, float inner, float outer)
+    {
+        float a = (atEnd ? m_endAngle : m_startAngle) * Mathf.Deg2Rad;
+        float sin = Mathf.Sin(a);
+        float cos = Mathf.Cos(a);
+        float middle = (inner + outer) * 0.5f;
+        float half = (outer - inner) * 0.5f;
+        // The start cap bulges against the direction of travel, the end cap along it.
+        float bulge = atEnd ? travel : -travel;
+        float capU = atEnd ? 1f : 0f;
+
+        int centre = vertices.Count;
+        vertices.Add(inPlane(sin * middle, cos * middle));
+        uv.Add(new Vector2(capU, 0.5f));
+        for (int i = 0; i <= m_nCapSegments; i++)
+        {
+            float rim = Mathf.PI * i / m_nCapSegments;
+            float across = -Mathf.Cos(rim);
+            float radial = middle + across * half;
+            float tangent = Mathf.Sin(rim) * bulge * half;
+            // In the plane, (sin, cos) points outward and (cos, -sin) toward larger angles.
+            vertices.Add(inPlane(sin * radial + cos * tangent, cos * radial - sin * tangent));
+            uv.Add(new Vector2(capU, 0.5f + across * 0.5f));
+            // The two caps mirror each other, so their triangles are ordered the opposite way to
+            // face the same side as the ring.
+            if (i > 0)
+            {
+                int b = centre + 1 + i;
+                triangles.Add(centre);
+                triangles.Add(atEnd ? b : b - 1);
+                triangles.Add(atEnd ? b - 1 : b);
+            }
         }
     }
 
@@ -105,6 +163,10 @@
         int segments = Mathf.Max(1, m_nSegments);
         float inner = Mathf.Max(0f, m_radius);
         float outer = inner + Mathf.Max(0f, m_ringWidth);
+        // Only an open arc with some width has ends to round. A zero sweep gets no caps either, so
+        // an empty arc stays empty instead of showing as a dot.
+        float sweep = m_endAngle - m_startAngle;
+        bool capped = m_nCapSegments >= 2 && outer > inner && sweep != 0f && Mathf.Abs(sweep) < 360f;
         List<Vector3> vertices = new List<Vector3>();
         List<Vector2> uv = new List<Vector2>();
         List<int> triangles = new List<int>();
@@ -129,6 +191,12 @@
                 triangles.Add(b - 1); triangles.Add(b + 1); triangles.Add(b);
             }
         }
+        if (capped)
+        {
+            float travel = Mathf.Sign(sweep);
+            addCap(vertices, uv, triangles, false, travel, inner, outer);
+            addCap(vertices, uv, triangles, true, travel, inner, outer);
+        }
         m_mesh.SetVertices(vertices);
         m_mesh.SetUVs(0, uv);
         m_mesh.SetTriangles(triangles, 0);
